The Slope tests say the end of a pipe rises by the slope of its plan length, but they only try a level pipe, where plan length and true length are the same. They also check heights only, so a job that shifts a pipe sideways goes unnoticed. Cover pipes that already slope, up or down, and check that both Slope modes leave the plan position alone.

The slope-mode test is named for the plan length and its comment works out √(6² + 8²) = 10 ft, yet the pipe it builds runs from (0, 0, 1) to (6, 8, 1). Both ends are at height 1, so the true length is 10 ft as well. A job that multiplied the slope by the length along the pipe would give the same 1.2 and pass. So would one that added the rise to the end's present height instead of the start's. The name promises something the data cannot tell apart.

Changing the end's starting height is enough to separate these. With the end at 11 the plan length is still 10 ft while the true length is √200, about 14.142 ft. The promised result stays 1 + 0.02 × 10 = 1.2. Measuring along the pipe would give about 1.283, and adding to the present end would give 11.2. With the level pipe all three come to 1.2. An end at -9 gives the same true length but falls away from the start, so it also catches a rise that takes its sign from the old direction of the pipe.

The second gap is that the assertions around both jobs read only Z. In elevation mode the second run is checked for a start at 10 and an end at 20, and nothing notices if X or Y moved on the way there. Slope is about heights, so I want each end compared with its original X and Y. Both modes need the same four comparisons, so a small helper beside the two tests is better than repeating them. One call at the end of the elevation test covers both of its runs, because a sideways shift in the first would most likely still be there after the second.

I prefer to turn the existing slope test into a theory over the end height rather than write a separate test next to it. The setup, the expected heights and the later pick of a fitting hold for any starting end height, since after the first run the pipe is at 1 and 1.2 in each case. The level pipe stays as the first case, so nothing checked today is lost. The comment on the plan length has to say that the old end height does not matter, because "raises the end by 0.2" is only true of the level pipe.

The expected values follow from the rule the test already states, not from reading CalculateElevation, so whether that job really uses the plan length still has to be checked by running the new cases. If a sloping case fails, the fault is probably in the job, and the expectation should not be loosened to suit it. I keep the six-decimal precision used by the neighbouring assertions, which is far finer than the 0.083 ft between the plan and true-length answers.

@@ -219,19 +219,36 @@
             RunInTransaction(doc, uiDoc => new CalculateSlope(6096, 1).MovePipe(uiDoc), pipe.Id);
             Assert.Equal(10, Point(pipe, 0).Z, 6);
             Assert.Equal(20, Point(pipe, 1).Z, 6);
-        }
-
-        [Fact]
-        public void Slope_SlopeModeRaisesTheEndByTheSlopeOfThePlanLength()
-        {
-            Document doc = new Document();
-            // The plan length is √(6² + 8²) = 10 ft, so a 0.02 slope raises the end by 0.2 to 1.2
-            // while the start stays at 1.
-            Pipe pipe = AddPipe(doc, new XYZ(0, 0, 1), new XYZ(6, 8, 1));
+            // Only the heights were set: both ends are still where they began in plan.
+            AssertPlan(pipe, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+        }
+
+        /// <summary>Slope sets heights only, so X and Y of both ends must match the given points; Z is ignored.</summary>
+        private static void AssertPlan(Element pipe, XYZ start, XYZ end)
+        {
+            Assert.Equal(start.X, Point(pipe, 0).X, 6);
+            Assert.Equal(start.Y, Point(pipe, 0).Y, 6);
+            Assert.Equal(end.X, Point(pipe, 1).X, 6);
+            Assert.Equal(end.Y, Point(pipe, 1).Y, 6);
+        }
+
+        // A level pipe, one that already rises and one that already falls. The last two have a true
+        // length of √200 ft, so a rise taken along the pipe would end at about 1.283, not 1.2.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(11.0)]
+        [InlineData(-9.0)]
+        public void Slope_SlopeModeRaisesTheEndByTheSlopeOfThePlanLength(double endZ)
+        {
+            Document doc = new Document();
+            // The plan length is √(6² + 8²) = 10 ft, so a 0.02 slope puts the end 0.2 above the
+            // start, at 1.2, whatever height it had before, while the start stays at 1.
+            Pipe pipe = AddPipe(doc, new XYZ(0, 0, 1), new XYZ(6, 8, endZ));
             // A lone one-connector fitting, used only as a pick that is not a pipe.
             FamilyInstance fitting = AddFitting(doc, new XYZ(0, 0, 0), new XYZ(1, 0, 0));
 
             RunInTransaction(doc, uiDoc => new CalculateElevation(0.02).MovePipe(uiDoc), pipe.Id);
+            AssertPlan(pipe, new XYZ(0, 0, 1), new XYZ(6, 8, endZ));
             Assert.Equal(1, Point(pipe, 0).Z, 6);
             Assert.Equal(1.2, Point(pipe, 1).Z, 6);
 
